Rule authors can build ISO 8601 durations from hours but not from days, so a window such as 45 days has to be multiplied out by hand. Add GET_DURATION_FROM_DAY, which takes a whole number of days, and show its use in the LAST_COUNT_EVENTS help.

The hours conversion turns its argument into an integer, builds a TimeSpan with TimeSpan.FromHours and formats it with XmlConvert.ToString. Nothing there stops a rule from expressing days, but the author has to convert them to hours first. A 45-day window has to be written as 1080 hours, and a slip in that multiplication still yields a valid duration, so the rule silently covers the wrong period. Days are also a natural unit for these windows: the first LAST_COUNT_EVENTS example uses P7D.

I add a function that follows the hours one closely: one argument, the same integer conversion through text, and TimeSpan.FromDays in place of TimeSpan.FromHours. Letting the hours function take an optional unit argument would be the alternative, but that would complicate a function whose name already states its unit. CollectionFunctions is already handed to the engine as a type, and its functions are probably discovered through their attributes, so I expect no separate registration; that still has to be checked.

Today a rule gets P7D by passing 168 to the hours function. With the new function, 7 gives P7D and 45 gives P45D, because a TimeSpan has no months and the day part simply grows. Zero gives PT0S. Fractional text such as 1.5 makes Convert.ToInt32 throw a FormatException, which matches the hours conversion. A day count beyond the TimeSpan range throws an OverflowException. A day here always means 24 hours, so daylight saving changes play no part.

I also add one example to LAST_COUNT_EVENTS that passes the new function's result as the duration, so that authors can find it where they need it. The existing examples stay as they are. A test should pin down the results for 7, 45 and 0, the exception for a wrong argument count, and that 7 days and 168 hours produce the same string.

@@ -253,6 +253,29 @@
             return XmlConvert.ToString(TimeSpan.FromHours(hours));
         }
 
+        /// <summary>
+        /// Convert a duration expressed in days into the ISO string format.
+        /// </summary>
+        [Name("GET_DURATION_FROM_DAY")]
+        [ReturnType(ResolutionType.String)]
+        [Parameter("duration", ResolutionType.Number, "A number of days representing the desired duration.")]
+        [Category(FunctionCategory.Events)]
+        [Example("GET_DURATION_FROM_DAY(7)", "\"P7D\"")]
+        [Example("GET_DURATION_FROM_DAY(45)", "\"P45D\"")]
+        [Description("Get an ISO 8601 string representation of the duration provided in days.")]
+        [Remarks("This function can be useful when calling aggregating functions such as AVERAGE, MAX, MIN as it converts a simple duration into the ISO 8601 format.")]
+        public static object GetISO8601DurationFromDays(params object[] parameters)
+        {
+            if (parameters.Length != 1)
+            {
+                throw new Exception("This function takes 1 parameter.");
+            }
+
+            // A day is always 24 hours, and 45 days stays P45D because a TimeSpan has no months.
+            int days = Convert.ToInt32(parameters[0].ToString());
+            return XmlConvert.ToString(TimeSpan.FromDays(days));
+        }
+
         #endregion
 
         #region Aggregate Functions
@@ -388,6 +411,7 @@
         [Example("LAST_COUNT_EVENTS(\"MyColl\", \"P7D\")", "Count events in MyColl fired in the past 7 days.")]
         [Example("LAST_COUNT_EVENTS(\"MyColl\", \"GETDURATIONFROMSEC(60)\")", "Count events in MyColl fired in the past 60 seconds.")]
         [Example("LAST_COUNT_EVENTS(\"MyColl\", \"PT1H\")", "Count events in MyColl fired in the past hour.")]
+        [Example("LAST_COUNT_EVENTS(\"MyColl\", GET_DURATION_FROM_DAY(45))", "Count events in MyColl fired in the past 45 days.")]
         [Remarks("If the provided collection name does not exist, the function will return 0.")]
         public static object LastCount(params object[] parameters)
         {
